The download progress text shows a wrong speed once the rate goes above 1000 KB/s. Fractions of a megabyte are lost, so 1500 reads as 1.0MB/s and 1010 reads as 0.0MB/s, as if the download had stalled. Both the current-scene bar and the base-resource bar should show the real speed to one decimal, with slower speeds and the size figures displayed as they are now.

Both progress methods copy _speedPerS into an int called kb and, when it exceeds 1000, run kb /= 1024 before formatting it with F1. That division is integer division, so the fraction is gone before the format string sees the number. The F1 specifier then adds a decimal that is always zero. The text promises a precision it does not have, and the comment beside the scene bar even records the result, giving 1.0MB/s for 1500.

The error is worst just above the switch to megabytes. For 1010 the present lines compute 1010 / 1024 as 0 and print 0.0MB/s, while a speed of 1000 still prints 1000KB/s. A small gain in speed therefore makes the label claim that nothing is arriving. At 2047 the division gives 1, so the label says 1.0MB/s for what is practically 2 MB/s. With a floating-point division, 1010 gives about 0.99 and prints 1.0MB/s, 1500 gives about 1.46 and prints 1.5MB/s, and 2047 prints 2.0MB/s. An exact 2048 prints 2.0MB/s both before and after.

I could simply make kb a float in each method, but the same faulty branch stands in both, with the same two long format strings, and the base bar's comment says it uses the same format as the scene bar. I prefer one private helper that builds the whole text from the two byte counts and the current speed, so the bars cannot drift apart and the rounding rule is stated once. It takes long parameters because the scene sizes are long, and the int sizes of the base bar widen to that implicitly. Raising the threshold to 1024 would remove the 0.0MB/s case, but 1500 would still show as 1.0MB/s, so it does not address the cause. I leave the threshold at 1000, which keeps the point where the unit changes.

Speeds of 1000 or less keep the F0 format, so 800 still reads 800KB/s and zero reads 0KB/s. The size part keeps the same arithmetic: 5242880 of 20971520 bytes remains 5.0MB/20.0MB. The fill amounts and the scene percentage do not depend on the speed and need no change. The comment describing integer math becomes false, so its explanation moves to the helper with a corrected example. The other code in the program opens and closes this form through its Instance, and neither call is affected.

A test should pin the text for both bars at 800, 1000, 1001, 1500 and 2048. The pair around the threshold matters most: 1000 must give 1000KB/s and 1001 must give 1.0MB/s, never 0.0MB/s. The value 1500 shows that the decimal carries information, and running the same speeds through both bars confirms that they agree.

@@ -605,20 +605,22 @@
                 // dividing by zero.
                 _updateInfo.GetCurSceneProgress(out total, out cur);
                 _curPgrLabel.text = string.Format("{0:F1}%", total > 0 ? (float)cur / (float)total * 100f : 0);
-                int kb = _speedPerS;
-                // Speeds above 1000 are divided by 1024 in integer math, so 2048 shows (2.0MB/s)
-                // and 1500 shows (1.0MB/s); otherwise 800, for example, shows (800KB/s).
-                if (kb > 1000)
-                {
-                    kb /= 1024;
-                    _curPgrValue.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F1}MB/s)", cur * 1.0f / 1024 / 1024, total * 1.0f / 1024 / 1024, kb);
-                }
-                else
-                {
-                    _curPgrValue.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F0}KB/s)", cur * 1.0f / 1024 / 1024, total * 1.0f / 1024 / 1024, kb);
-                }
+                _curPgrValue.text = FormatSizeAndSpeed(cur, total);
                 _curPgrBar.fillAmount = total > 0 ? (float)cur / (float)total : 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the size and speed text of both bars from byte counts and the last speed read.
+        /// Speeds above 1000 are divided by 1024 in floating point, so 1500 shows (1.5MB/s);
+        /// otherwise 800, for example, shows (800KB/s).
+        /// </summary>
+        private string FormatSizeAndSpeed(long cur, long total)
+        {
+            string speed = _speedPerS > 1000
+                ? string.Format("{0:F1}MB/s", _speedPerS / 1024f)
+                : string.Format("{0:F0}KB/s", _speedPerS);
+            return string.Format("{0:F1}MB/{1:F1}MB ({2})", cur * 1.0f / 1024 / 1024, total * 1.0f / 1024 / 1024, speed);
         }
 
         private void SetBaseProgressInfo()
@@ -627,16 +629,7 @@
             // scene bar.
             int totalSize = UpdateSystem.Instance.GetBaseResTotalSize();
             int downloadedSize = UpdateSystem.Instance.GetTotalDownloadedSize();
-            int kb = _speedPerS;
-            if (kb > 1000)
-            {
-                kb /= 1024;
-                _basePgrLabel.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F1}MB/s)", downloadedSize * 1.0f / 1024 / 1024, totalSize * 1.0f / 1024 / 1024, kb);
-            }
-            else
-            {
-                _basePgrLabel.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F0}KB/s)", downloadedSize * 1.0f / 1024 / 1024, totalSize * 1.0f / 1024 / 1024, kb);
-            }
+            _basePgrLabel.text = FormatSizeAndSpeed(downloadedSize, totalSize);
             _basePgrBar.fillAmount = totalSize > 0 ? (float)downloadedSize / (float)totalSize : 0;
             // The icon's number is the fill truncated to a whole percent; for example, 0.257 shows
             // 25.
